Importing shortcuts from the desktop phone app's log is brittle. A label containing an apostrophe, or an id or key containing a colon, makes the configuration block unparseable. So does a trailing comma or an `undefined` value. In each case the import reports that no shortcut data was found. If the newest block in the log is truncated or malformed, older valid blocks are ignored. Reading the log can also fail while the app still has the file open. A null entry in the shortcut list aborts the whole import, and a stored entry without an id makes lookup by id throw. The import should cope with these inputs.

The import reads the whole main log, finds every brace-wrapped block that contains "shortcuts: [", and takes the last one. It repairs that block into JSON, deserializes it and writes the result to the single settings key. The repair step causes most of the trouble. It makes three blind passes over the raw text. Every single quote becomes a double quote, every "}" followed by whitespace and "{" becomes "},{", and every run of word characters followed by a colon gets quoted. None of these passes knows whether it is inside a string literal.

This breaks on ordinary values. Take a block such as { shortcuts: [ { id: 'answer', inputKey: 'A', label: "Don't" } ] }. The first pass turns the label into "Don"t". The key pass then produces a document that JsonSerializer rejects. JSONToShortcutData logs the exception and returns null, and the import answers SHORTCUT_DATA_NOT_FOUND even though the data is there. A colon inside a value fails the same way. With id: 'call:transfer', the first pass gives id: "call:transfer". The key pass then quotes both "id" and "call", so the result is "id": ""call":transfer", which is not JSON. A "}" followed by "{" inside a string would also get a comma inserted into it.

I want the repair to be a single left-to-right scan that tracks string literals. A quoted literal, in single or double quotes, is copied out as a double-quoted JSON string. Inside it, an escaped single quote loses its backslash, because JSON does not accept \'. A bare double quote inside a single-quoted string gains a backslash. Any other escape is copied as it is. Outside strings, a run of letters, digits, underscores or dollar signs is quoted only when the next non-whitespace character is a colon. Otherwise it is copied unchanged, so true, false, null and numbers pass through. A bare undefined becomes null. A comma directly before "}" or "]" is dropped, since object dumps can carry trailing commas. An opening "{" right after a "}" gets a comma inserted just after that brace. The scanner remembers the index of the last non-whitespace character it wrote, so it can drop or insert a comma without rescanning.

I prefer the scanner to more regexes because the core flaw is that the regex passes cannot tell keys and values apart. Any further regex would need lookarounds to skip quoted text. Those grow unreadable fast and still fail on escaped quotes. The scanner is linear in the block size and handles escapes naturally.

With the scanner, the two examples come out as "label": "Don't" and "id": "call:transfer", and both deserialize. Input that was already fine still gives the same JSON, except for one cosmetic difference. Adjacent objects now read "}, {", because the whitespace is kept. Before, the whitespace was collapsed into "},{". JSON does not care about that whitespace. A key written with a space before its colon, such as "id :", now gets quoted too, where the old pattern needed the colon right after the word.

The second weakness is how the parse method picks a block. It always uses the match nearest the end of the file. If that block came from a log line that was cut short, or holds something the repair still cannot handle, the method returns SHORTCUT_DATA_NOT_FOUND. It does this even when an earlier, perfectly good configuration sits a few lines above. I want it to walk the matches from last to first and keep the first one that converts. The most recent usable configuration still wins, and one bad block no longer hides the rest. A small helper performs the conversion for one match. It logs the JSON as before, and it turns any exception into null, so the loop just moves on.

If no block converts, the method still returns SHORTCUT_DATA_NOT_FOUND with the same debug message. That keeps the outcome the settings dialog and the existing tests expect. Logs without any match take the same path as today.

Third, File.ReadAllTextAsync opens the file allowing only other readers. The desktop app probably keeps its log open for appending while it runs, and our request to share only reads then fails with an IOException. That exception reaches the outer catch and becomes SHORTCUT_UNKNOWN_ERROR. This happens in the very situation where the user is most likely to press the import button. I want to open the log through a FileStream with FileShare.ReadWrite | FileShare.Delete and read it with a StreamReader. The default StreamReader detects a byte order mark and otherwise uses UTF-8, which matches what ReadAllTextAsync did, so the text we get is the same.

Fourth, after deserializing, the parse method sets From3CX on every element of sd.Shortcuts without checking for null. A literal null in the logged array, or one produced by the undefined mapping, would throw inside the try block and end the import as SHORTCUT_UNKNOWN_ERROR. Skipping null elements fixes that. I will not filter the list itself, because I would rather not assume its concrete collection type.

GetShortcutFromId has a related flaw. It calls shortcut.Id.CompareTo(id) and has no try block. A stored entry whose id was missing from the log would throw a NullReferenceException into the call-control handler that replays shortcuts. Checking Id for null first makes such an entry simply not match. That method then returns null, as it already does for unknown ids, and the caller's SimulateShortcut path reports a failure instead of crashing. I keep the culture-sensitive CompareTo so that matching for valid ids does not change.

Some things stay as they are. The extraction regex, the SHORTCUT_* result values, the ModifiedByCTI flag and the settings key and its stored format do not change. JSONToShortcutData and the readers and writers of settings keep their options. I need System.Text for StringBuilder. System.Linq stays imported even though the parse method no longer calls Last(). The comments next to the log read and the match selection have to be rewritten, because they would otherwise describe the old behaviour.

One edge is the unterminated string literal, which can happen if a log line was truncated mid-value. The scanner closes it at the end of the input, and the resulting JSON will almost certainly be rejected. That is fine, because the loop then falls back to the previous block. A backslash as the very last character is copied as is and the JSON fails the same way. Neither case can loop forever, since every branch advances the index.

The tests should pin several cases. A log whose last block contains an apostrophe in a double-quoted label must still give SHORTCUT_SAVED. A value with a colon must keep its text intact after a round trip through settings. A trailing comma and an undefined field must not block the import. A log whose final block is cut off after a valid earlier block must store the earlier block's shortcuts. A log with no block must still give SHORTCUT_DATA_NOT_FOUND. Another test should read the log while a FileStream holds it open for writing. Finally, GetShortcutFromId must return null rather than throw when a stored entry has no id.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -63,7 +64,7 @@
             {
                 foreach (Shortcut shortcut in shortcutsData.Shortcuts)
                 {
-                    if(shortcut != null && shortcut.Id.CompareTo(id) == 0)
+                    if(shortcut != null && shortcut.Id != null && shortcut.Id.CompareTo(id) == 0)
                     {
                         return shortcut;
                     }
@@ -208,8 +209,9 @@
                     Logger.Instance.Debug("ShortcutUtils", "Parse3CXLogAndStoreShortcutDataAsync : log file found, searching shortcut configuration...");
 
                     // Reads the whole log into memory, since the regex has to run across line
-                    // boundaries.
-                    string logContent = await File.ReadAllTextAsync(absoluteFilename);
+                    // boundaries. The file is opened with shared read/write access because the
+                    // running desktop app keeps its log open for writing.
+                    string logContent = await ReadLogContentAsync(absoluteFilename);
                     if(!string.IsNullOrEmpty(logContent))
                     {
                         RegexOptions regexOptions = RegexOptions.Multiline | RegexOptions.Singleline;
@@ -220,12 +222,15 @@
                             Logger.Instance.Debug("ShortcutUtils", $"Parse3CXLogAndStoreShortcutDataAsync : found {matches.Count} shortcut configuration(s)");
                             try
                             {
-                                // Several configurations can appear in the log; the one nearest
-                                // the end of the file is used.
-                                string json = ConvertToJsonValidFormat(matches.Last().Value);
-                                Logger.Instance.Debug("ShortcutUtils", "Parse3CXLogAndStoreShortcutDataAsync : JSON : " + json);
-
-                                ShortcutsData? sd = JSONToShortcutData(json);
+                                // Several configurations can appear in the log; they are tried
+                                // from the end of the file backwards, so the most recent block
+                                // that converts cleanly is used and a truncated or unreadable
+                                // last block falls back to the one before it.
+                                ShortcutsData? sd = null;
+                                for (int index = matches.Count - 1; index >= 0 && sd == null; index--)
+                                {
+                                    sd = ConvertMatchToShortcutData(matches[index].Value);
+                                }
                                 if (sd == null)
                                 {
                                     Logger.Instance.Debug("ShortcutUtils", "Parse3CXLogAndStoreShortcutDataAsync : ShortcutData not found");
@@ -240,7 +245,12 @@
                                 {
                                     foreach (Shortcut shortcut in sd.Shortcuts)
                                     {
-                                        shortcut.From3CX = true;
+                                        // A null entry in the logged array must not abort the
+                                        // whole import.
+                                        if (shortcut != null)
+                                        {
+                                            shortcut.From3CX = true;
+                                        }
                                     }
                                 }
                                 Logger.Instance.Debug("ShortcutUtils", $"Parse3CXLogAndStoreShortcutDataAsync : ShortcutsData {(sd.Shortcuts!=null?sd.Shortcuts.Count:0)}");
@@ -280,14 +290,152 @@
         }
 
         /// <summary>
-        /// Turns the JavaScript-style object from the log into JSON in three passes: single quotes
-        /// become double quotes, adjacent objects "} {" get a separating comma, and each bare word
-        /// followed by a colon is quoted. For example "{ id: 'a' } { id: 'b' }" becomes "{ "id":
-        /// "a" },{ "id": "b" }".
+        /// Opens the log with shared read, write and delete access so that a log still held open
+        /// by the running desktop app can be read; the encoding is detected from the byte order
+        /// mark and defaults to UTF-8, as File.ReadAllTextAsync does.
+        /// </summary>
+        private static async Task<string> ReadLogContentAsync(string absoluteFilename)
+        {
+            using (FileStream stream = new FileStream(absoluteFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, true))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Converts one regex match into ShortcutsData, returning null instead of throwing when the
+        /// block cannot be repaired or deserialized so the caller can try an earlier block.
+        /// </summary>
+        private static ShortcutsData? ConvertMatchToShortcutData(string match)
+        {
+            try
+            {
+                string json = ConvertToJsonValidFormat(match);
+                Logger.Instance.Debug("ShortcutUtils", "Parse3CXLogAndStoreShortcutDataAsync : JSON : " + json);
+                return JSONToShortcutData(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("ShortcutUtils", "ConvertMatchToShortcutData", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the JavaScript-style object from the log into JSON in a single pass that keeps
+        /// track of string literals: single- or double-quoted strings become double-quoted JSON
+        /// strings, adjacent objects "} {" get a separating comma, a bare word followed by a colon
+        /// is quoted as a key, a bare undefined becomes null and a comma directly before "}" or "]"
+        /// is dropped. Quotes, colons and braces inside string values are left alone, so
+        /// "{ id: 'a', label: "it's 10:30" } { id: 'b' }" becomes
+        /// "{ "id": "a", "label": "it's 10:30" }, { "id": "b" }".
         /// </summary>
         private static string ConvertToJsonValidFormat(string input)
         {
-            return Regex.Replace(Regex.Replace(input.Replace("\'", "\""), @"}\s*{", "},{"), @"(\w+):", "\"$1\":");
+            StringBuilder output = new StringBuilder(input.Length + 64);
+            int lastSignificant = -1;
+            int i = 0;
+            while (i < input.Length)
+            {
+                char c = input[i];
+                if (c == '\'' || c == '"')
+                {
+                    i = AppendStringLiteral(input, i, output);
+                    lastSignificant = output.Length - 1;
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c) || c == '_' || c == '$')
+                {
+                    int start = i;
+                    while (i < input.Length && (char.IsLetterOrDigit(input[i]) || input[i] == '_' || input[i] == '$'))
+                    {
+                        i++;
+                    }
+                    string word = input.Substring(start, i - start);
+                    int next = i;
+                    while (next < input.Length && char.IsWhiteSpace(input[next]))
+                    {
+                        next++;
+                    }
+                    if (next < input.Length && input[next] == ':')
+                    {
+                        output.Append('"').Append(word).Append('"');
+                    }
+                    else if (word == "undefined")
+                    {
+                        output.Append("null");
+                    }
+                    else
+                    {
+                        output.Append(word);
+                    }
+                    lastSignificant = output.Length - 1;
+                    continue;
+                }
+                if ((c == '}' || c == ']') && lastSignificant >= 0 && output[lastSignificant] == ',')
+                {
+                    output.Remove(lastSignificant, 1);
+                }
+                else if (c == '{' && lastSignificant >= 0 && output[lastSignificant] == '}')
+                {
+                    output.Insert(lastSignificant + 1, ',');
+                }
+                output.Append(c);
+                if (!char.IsWhiteSpace(c))
+                {
+                    lastSignificant = output.Length - 1;
+                }
+                i++;
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Copies the quoted string starting at start into output as a double-quoted JSON string
+        /// and returns the index just after its closing quote. An escaped single quote loses its
+        /// backslash, which JSON does not accept, and a bare double quote inside a single-quoted
+        /// string gets one. An unterminated string is closed at the end of the input.
+        /// </summary>
+        private static int AppendStringLiteral(string input, int start, StringBuilder output)
+        {
+            char quote = input[start];
+            output.Append('"');
+            int i = start + 1;
+            while (i < input.Length)
+            {
+                char c = input[i];
+                if (c == '\\' && i + 1 < input.Length)
+                {
+                    char escaped = input[i + 1];
+                    if (escaped == '\'')
+                    {
+                        output.Append('\'');
+                    }
+                    else
+                    {
+                        output.Append(c).Append(escaped);
+                    }
+                    i += 2;
+                    continue;
+                }
+                if (c == quote)
+                {
+                    output.Append('"');
+                    return i + 1;
+                }
+                if (c == '"')
+                {
+                    output.Append("\\\"");
+                }
+                else
+                {
+                    output.Append(c);
+                }
+                i++;
+            }
+            output.Append('"');
+            return i;
         }
 
         /// <summary>
